Turning the device on the take-photo or review screen loses everything the user has entered. When the screen is recreated, the fact values typed or picked are gone, and so are the facts the host's rules had hidden or disabled. The screen is also treated as finished: it gives up its hold on the picker session even though the same screen comes straight back. Values, visibility and enabled state, and the "data changed" mark should survive a recreation, and the session should only be released when the screen really goes away.

Today the collected state of a screen lives only in memory. `Facts.Collected` is filled by `OnFactValueChanged` and by the host's fact actions. The `hiddenFacts` set and the `Enabled` flags of the views in `factViews` record what the rules did. `IsDataChanged` marks that the user touched something. Nothing overrides `OnSaveInstanceState` and `OnCreate` ignores `savedInstanceState`, so a rotation drops all of it. The layout mode is even chosen by rotation through `FactLayoutMode`, which means rotation is an expected use of these screens, not a corner case.

The lifecycle makes it worse. `OnDestroy` calls `ReleaseFlow()` unconditionally, and that decrements the flow's references and may remove the local instance. A configuration change destroys the activity without calling `Finish`, so the old instance releases the flow while a new instance of the same screen is about to start with the same `FlowKey`. If that was the last reference, the new instance probably fails `IsFlowKeyValid()` and shows the "flow key not valid" dialog, which is meant for a restarted process. So the first half of the fix is to skip `ReleaseFlow()` in `OnDestroy` when `IsChangingConfigurations` is true. `Finish()` still releases, and the recreated instance releases on its own destroy, because `flowReleased` is per instance.

The second half is saving and restoring the fact state. I save into the activity bundle rather than keeping it somewhere in `PhotoPicker`. The bundle is the platform's mechanism for exactly this, it goes away with the screen, and it needs nothing new from the rest of the program. I save four things: the ids of the collected facts, their values as a parallel string array, the ids of hidden facts, and the ids of disabled facts. I save `IsDataChanged` separately as a boolean. The keys follow the existing `com.caltavia.photopicker.` prefix used by `ExtraFlowKey`. The bundle is private to the activity, so no stored format shared with a server is involved.

Disabled state is not tracked today. `DisableFacts` and `EnableFacts` only flip `Enabled` on the views. I add a `disabledFacts` set next to `hiddenFacts` and maintain it in the base implementations of both methods, which take the same `ContainsKey` filter they already use. `TakePhotoActivity` overrides both and calls down to the base for disabling, so the set stays correct there. `PrepareAttributes` clears it together with `factViews` and `hiddenFacts`, because a rebuild starts from fresh views.

Restoring is the delicate part, because facts do not exist yet in `OnCreate`. They arrive later. Either `RequestAttributes` posts `RequestFacts` to the main looper and then calls `OnFactsReceived`, which calls `PrepareAttributes`, or, as in `TakePhotoActivity`, the screen calls `ProcessCarryForward` and `PrepareAttributes` itself. Both paths go through `PrepareAttributes`, so that is where I put the restore.

In `OnCreate` I only restore `IsDataChanged` and read the rest of the bundle into a pending state object. I do this after the flow key check, so an invalid session restores nothing. In `PrepareAttributes`, once the layout and `Facts.Instructed` are known to be present, I take the pending state, clear the field, and replace `Facts.Collected` with the restored list before the views are built. The `AttributesFactory` then creates each view with the restored value. After the loop I set restored hidden facts to `Gone` and put them back into `hiddenFacts`. I then pass the restored disabled ids through the virtual `DisableFacts`, so subclass overrides run just as they would for a live rule.

I replace the collected list rather than merge into it on purpose. The saved list is exactly what the screen held, including removals done by a `Remove` action and additions from carry-forward or `Add`. Merging with what the host hands back would resurrect removed facts.

If `PrepareAttributes` returns early, the pending state is kept for the next call. That happens when the layout is null or the facts have no instructed list. There is another case: the screen may be saved again before its facts are rebuilt, for example two quick rotations. Capturing from the empty in-memory facts would then lose the data, so the capture returns the still-pending restored state unchanged. If neither facts nor a pending state exist, only `IsDataChanged` is written.

Values are written with `Value?.ToString()` and read back as strings. That matches how values enter the list today: `OnFactValueChanged` stores the string it receives. Null values survive as null elements of the string array. If the values array is shorter than the ids array, the missing entries read as null rather than throwing.

An example: fact 7 is a text fact, and the user types "A12". A rule hides fact 9 and disables fact 4. Then the device rotates. Under the present lines, `OnDestroy` drops the flow reference. Even if the session survives, the new instance asks the host again and shows fact 7 without "A12", with 9 visible and 4 enabled, and `IsDataChanged` false. Under the new lines, the flow is kept. The bundle holds ids [7] and values ["A12"], hidden [9], disabled [4], and the data-changed flag true. After the rebuilt facts arrive, fact 7's view shows "A12", fact 9 is gone, fact 4 is disabled, and `IsDataChanged` stays true.

A second example: the user taps Back. `Finish()` runs `ReleaseFlow()` as before, and `OnDestroy` sees no configuration change. The guard in `ReleaseFlow` keeps the release from running twice, so behaviour on a real exit is unchanged.

One assumption is worth stating. The pending state is consumed by the first fact build after recreation. For the review screen that is probably the build for the image it was showing, since it calls `RequestAttributes(CurrentImageInfo)`. That still has to be checked against how it restores its current image. A fact id that no longer has a view after the rebuild is simply skipped for hiding and disabling. Its collected value is still kept, as it would have been before the rotation.

The class summary and the `ReleaseFlow` comment both say the session ends with the screen. I reword them so they say a recreation keeps the session and the collected state. I also extend the `PrepareAttributes` summary to mention the restore.

A test should pin down several things: a rotation with typed values, hidden and disabled facts, and the data-changed mark; a double rotation before the facts arrive; a values array containing null; and that a configuration change does not decrement the flow references while `Finish` does exactly once.

@@ -15,19 +15,29 @@
 	/// Base of the picker's screens that collect facts about an image (take photo, review): it holds the flow
 	/// of the screen (the session key of its intent), builds the fact views, applies the host's fact and
 	/// generic validation actions, drives the loading dialog and the inactivity timer, closes on the
-	/// picker's close broadcast and releases the session when it finishes.
+	/// picker's close broadcast and releases the session when it finishes. A recreation of the screen (e.g. a
+	/// rotation) keeps the session and puts back the collected values, the hidden and disabled facts and the
+	/// changed-data mark.
 	/// </summary>
 	public abstract class CollectibleBaseActivity : Activity, IScreenParametersProvider
 	{
 		internal const string ExtraFlowKey = "com.caltavia.photopicker.EXTRA_FLOW_KEY";
 		internal const string ActionCloseActivity = "com.caltavia.photopicker.ACTION_CLOSE_ACTIVITY";
 
+		private const string StateCollectedFactIds = "com.caltavia.photopicker.STATE_COLLECTED_FACT_IDS";
+		private const string StateCollectedFactValues = "com.caltavia.photopicker.STATE_COLLECTED_FACT_VALUES";
+		private const string StateHiddenFactIds = "com.caltavia.photopicker.STATE_HIDDEN_FACT_IDS";
+		private const string StateDisabledFactIds = "com.caltavia.photopicker.STATE_DISABLED_FACT_IDS";
+		private const string StateDataChanged = "com.caltavia.photopicker.STATE_DATA_CHANGED";
+
 		private readonly Dictionary<int, View> factViews = new Dictionary<int, View>();
 		private readonly HashSet<int> hiddenFacts = new HashSet<int>();
+		private readonly HashSet<int> disabledFacts = new HashSet<int>();
 		private LoadingDialogController loadingDialogController;
 		private Action<bool> additionalViewsDisableAction;
 		private CloseReceiver closeReceiver;
 		private bool flowReleased;
+		private RestoredFactState restoredFactState;
 
 		protected abstract LinearLayout FactViewLayout { get; }
 
@@ -75,6 +85,12 @@
 
 			closeReceiver = new CloseReceiver(this);
 			RegisterReceiver(closeReceiver, new IntentFilter(ActionCloseActivity));
+
+			if (savedInstanceState != null)
+			{
+				IsDataChanged = savedInstanceState.GetBoolean(StateDataChanged, IsDataChanged);
+				restoredFactState = ReadFactState(savedInstanceState);
+			}
 		}
 
 		protected override void OnResume()
@@ -102,8 +118,26 @@
 				UnregisterReceiver(closeReceiver);
 				closeReceiver = null;
 			}
-			ReleaseFlow();
+			if (!IsChangingConfigurations)
+			{
+				ReleaseFlow();
+			}
 			base.OnDestroy();
+		}
+
+		protected override void OnSaveInstanceState(Bundle outState)
+		{
+			base.OnSaveInstanceState(outState);
+			if (!IsFlowKeyValid())
+			{
+				return;
+			}
+			outState.PutBoolean(StateDataChanged, IsDataChanged);
+			var state = CaptureFactState();
+			if (state != null)
+			{
+				WriteFactState(outState, state);
+			}
 		}
 
 		public override void Finish()
@@ -122,7 +156,10 @@
 			}
 		}
 
-		/// <summary>The screen's session ends with it: the reference it held on the flow is dropped.</summary>
+		/// <summary>
+		/// The screen's session ends with it: the reference it held on the flow is dropped. A recreation for a
+		/// configuration change does not end it; the new instance releases it in its turn.
+		/// </summary>
 		private void ReleaseFlow()
 		{
 			if (flowReleased || !IsFlowKeyValid())
@@ -206,12 +243,15 @@
 
 		/// <summary>
 		/// Builds a view for every attribute fact (the image-area facts are drawn on the image) into the fact layout.
+		/// The first build after a recreation of the screen puts back the collected values and the hidden and
+		/// disabled facts saved with it.
 		/// </summary>
 		public void PrepareAttributes()
 		{
 			var layout = FactViewLayout;
 			factViews.Clear();
 			hiddenFacts.Clear();
+			disabledFacts.Clear();
 			if (layout == null)
 			{
 				return;
@@ -221,6 +261,10 @@
 			{
 				return;
 			}
+
+			var restored = restoredFactState;
+			restoredFactState = null;
+			RestoreCollectedFacts(restored);
 
 			var factory = new AttributesFactory(this, this);
 			var textPaint = new Paint();
@@ -235,6 +279,7 @@
 				factViews[fact.Id] = view;
 				layout.AddView(view);
 			}
+			RestoreFactStates(restored);
 		}
 
 		private static bool IsAttributeFact(Fact fact)
@@ -321,6 +366,7 @@
 			foreach (var id in ruleParamIds.Where(factViews.ContainsKey))
 			{
 				factViews[id].Enabled = false;
+				disabledFacts.Add(id);
 			}
 		}
 
@@ -329,6 +375,7 @@
 			foreach (var id in ruleParamIds.Where(factViews.ContainsKey))
 			{
 				factViews[id].Enabled = true;
+				disabledFacts.Remove(id);
 			}
 		}
 
@@ -393,6 +440,108 @@
 
 		#endregion
 
+		#region Saved state
+
+		/// <summary>What the screen had collected when it was saved, put back once its facts are built again.</summary>
+		private class RestoredFactState
+		{
+			public List<CollectedFact> Collected { get; set; }
+
+			public int[] HiddenIds { get; set; }
+
+			public int[] DisabledIds { get; set; }
+		}
+
+		/// <summary>
+		/// The facts as they stand on the screen; a restored state that still waits for the facts to be built is
+		/// kept as it is, so that saving again before the facts arrive loses nothing.
+		/// </summary>
+		private RestoredFactState CaptureFactState()
+		{
+			if (restoredFactState != null)
+			{
+				return restoredFactState;
+			}
+			if (Facts == null)
+			{
+				return null;
+			}
+			return new RestoredFactState
+			{
+				Collected = Facts.Collected?.ToList() ?? new List<CollectedFact>(),
+				HiddenIds = hiddenFacts.ToArray(),
+				DisabledIds = disabledFacts.ToArray()
+			};
+		}
+
+		private static void WriteFactState(Bundle outState, RestoredFactState state)
+		{
+			var collected = state.Collected ?? new List<CollectedFact>();
+			outState.PutIntArray(StateCollectedFactIds, collected.Select(c => c.Id).ToArray());
+			outState.PutStringArray(StateCollectedFactValues, collected.Select(c => c.Value?.ToString()).ToArray());
+			outState.PutIntArray(StateHiddenFactIds, state.HiddenIds ?? new int[0]);
+			outState.PutIntArray(StateDisabledFactIds, state.DisabledIds ?? new int[0]);
+		}
+
+		private static RestoredFactState ReadFactState(Bundle state)
+		{
+			if (state == null || !state.ContainsKey(StateCollectedFactIds))
+			{
+				return null;
+			}
+			var ids = state.GetIntArray(StateCollectedFactIds) ?? new int[0];
+			var values = state.GetStringArray(StateCollectedFactValues) ?? new string[0];
+			var collected = new List<CollectedFact>();
+			for (var i = 0; i < ids.Length; i++)
+			{
+				collected.Add(new CollectedFact { Id = ids[i], Value = i < values.Length ? values[i] : null });
+			}
+			return new RestoredFactState
+			{
+				Collected = collected,
+				HiddenIds = state.GetIntArray(StateHiddenFactIds) ?? new int[0],
+				DisabledIds = state.GetIntArray(StateDisabledFactIds) ?? new int[0]
+			};
+		}
+
+		/// <summary>
+		/// The saved values replace the collected ones: they are what the screen held, including the facts the
+		/// rules had removed or added.
+		/// </summary>
+		private void RestoreCollectedFacts(RestoredFactState restored)
+		{
+			if (restored?.Collected == null || Facts == null)
+			{
+				return;
+			}
+			var collected = new CollectedFacts();
+			foreach (var fact in restored.Collected)
+			{
+				collected.Add(fact);
+			}
+			Facts.Collected = collected;
+		}
+
+		/// <summary>The facts hidden or disabled when the screen was saved are hidden or disabled again.</summary>
+		private void RestoreFactStates(RestoredFactState restored)
+		{
+			if (restored == null)
+			{
+				return;
+			}
+			foreach (var id in (restored.HiddenIds ?? new int[0]).Where(factViews.ContainsKey))
+			{
+				factViews[id].Visibility = ViewStates.Gone;
+				hiddenFacts.Add(id);
+			}
+			if (restored.DisabledIds?.Length > 0)
+			{
+				DisableFacts(restored.DisabledIds);
+			}
+		}
+
+		#endregion
+
 		#region Loading dialog
 
 		public void SetAdditionalViewsDisableAction(Action<bool> action)
